NACRS_ProblemCode_Edits always includes the six pregnancy-history rules that also make up the whole of NACRS_ProblemType_Edits. A caller that wants both sets for one module therefore gets those rules built twice, with no way to avoid it. Let a caller ask for the problem code set without those six rules. Callers that pass only a module must keep getting all 85 rules in today's order.

The constructor takes a module and nothing else, and it includes every rule unconditionally. Between NACRS_MainLocationAttribute_4907 and NACRS_GlasgowComaScale_10001 sit six rules, from NACRS_PreviousTermDeliveries_6901 to NACRS_DateLastMenses_7401. The comment above them says that the same six, in the same order and all with false, are the whole of NACRS_ProblemType_Edits. Anyone who builds both sets for one module therefore holds two copies of each. If both sets are then run, each of the six checks probably runs twice, and a failing one may be reported twice. Nothing about the present constructor lets a caller prevent that.

I want the choice to sit with the caller, because only the caller knows whether the other set is in play. Dropping the six outright would be simpler, but the program already creates this set with new NACRS_ProblemCode_Edits(Module), and that call would silently lose six checks. So the one-argument constructor stays and delegates to a second one with true, while the second takes a bool deciding whether the six go in. I prefer two constructors to an optional parameter because the existing signature then remains for anything compiled against it or creating the class by reflection. A general filter over rule names would be far more than this overlap needs; these six are the one group here described as equal to another complete set.

With the present lines, new NACRS_ProblemCode_Edits(module) gives 85 rules, and 6901 directly follows 4907. With the new lines the same call passes true and gives the same 85 in the same sequence. Calling it with false gives 79, and NACRS_GlasgowComaScale_10001 comes straight after NACRS_MainLocationAttribute_4907. Everything else keeps its relative order, since the condition wraps only that one contiguous block and the Include calls inside it are unchanged, flags included.

The bool has to be hard to confuse with the flag each rule receives. Passing false for the new argument does not turn any rule's flag to false; it only leaves the six out. The parameter name and its summary need to say so, because a bare true or false beside a module already means something different throughout this constructor. The header comment also states a flat count of 85, which would no longer hold for every instance, so it has to mention 79 as well. The module is still handed on untouched, with no new test on it.

A test should pin both shapes: the one-argument call and the call with true yield the same 85 rule types in the same order, and the call with false yields that sequence minus exactly the six. It is also worth checking that the false variant followed by NACRS_ProblemType_Edits contains each of the six once. How a test reads the included rules depends on what cEdits exposes, which still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Assembles the largest of these sets, 85 edits, each a new rule object from the same module
+ * Assembles the largest of these sets, 85 edits, or 79 when the caller leaves out the rules
+ * shared with NACRS_ProblemType_Edits. Each edit is a new rule object from the same module
  * handed to Include, which the class gets from cEdits, in the written order. The flag is false for
  * every rule except these, which take true: the intervention-code rules 4708, 47a10, W47a03,
  * 47a13, W4602, 4617, 4618 and 4619, and NACRS_MainInterventionStartDate_10905. Several of those
@@ -17,6 +18,16 @@
         /// module reaches each rule constructor unchanged, and no null test is made here.
         /// </summary>
         public NACRS_ProblemCode_Edits(IModule module)
+            : this(module, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for includeProblemTypeRules to leave out the six rules that make up
+        /// NACRS_ProblemType_Edits, when that set is built for the same module as well.
+        /// It only decides whether they are included and is not the flag the rules receive.
+        /// </summary>
+        public NACRS_ProblemCode_Edits(IModule module, bool includeProblemTypeRules)
         {
             // NACRS_ProblemPrefix_Edits also includes this rule, with false.
             Include(new NACRS_ProblemPrefix_43a06(module, false));
@@ -63,13 +74,16 @@
             Include(new NACRS_InterventionCode_47a13(module, true));
             Include(new NACRS_MainLocationAttribute_4907(module, false));
             // The same six rules, in the same order and all false, make up the whole of
-            // NACRS_ProblemType_Edits.
-            Include(new NACRS_PreviousTermDeliveries_6901(module, false));
-            Include(new NACRS_PreviousPreTermDeliveries_7001(module, false));
-            Include(new NACRS_PreviousSpontaneousAbortions_7101(module, false));
-            Include(new NACRS_PreviousTherapeuticAbortions_7201(module, false));
-            Include(new NACRS_GestationalAge_7301(module, false));
-            Include(new NACRS_DateLastMenses_7401(module, false));
+            // NACRS_ProblemType_Edits, so a caller that builds that set too can skip them here.
+            if (includeProblemTypeRules)
+            {
+                Include(new NACRS_PreviousTermDeliveries_6901(module, false));
+                Include(new NACRS_PreviousPreTermDeliveries_7001(module, false));
+                Include(new NACRS_PreviousSpontaneousAbortions_7101(module, false));
+                Include(new NACRS_PreviousTherapeuticAbortions_7201(module, false));
+                Include(new NACRS_GestationalAge_7301(module, false));
+                Include(new NACRS_DateLastMenses_7401(module, false));
+            }
             Include(new NACRS_GlasgowComaScale_10001(module, false));
             Include(new NACRS_GlasgowComaScale_10003(module, false));
             Include(new NACRS_SeatbeltIndicator_10101(module, false));
